Resizing a borderless form by its virtual borders has no lower limit. Dragging an edge far enough inward can shrink the window to nothing, at which point the border zones overlap and the title bar can no longer be grabbed. Dragging a left or top edge past the form's own MinimumSize makes the whole window slide instead of stopping. Resizing should stop at a minimum size, with the opposite edge held still. That minimum should be configurable when the helper is created. By default it should keep every border zone and some title bar usable.

In MouseMove the resize branch computes a per-event delta from resizeStart to resizeDestination. It then writes ParentForm.Bounds directly from formBounds plus or minus that delta, chosen by the direction flag. Nothing limits how far the width or height can fall. Afterwards resizeStart is set to resizeDestination, so each step consumes the whole cursor movement whatever the form actually did with the bounds it was given.

That has two visible consequences. The first is a degenerate layout. Paint lays the zones out from the client area, and topEdge is as wide as the client width minus twice the thickness. With thickness 10, a client 15 pixels wide gives topEdge and titleBar a width of -5. Nothing can be hovered or grabbed there, and the form can only be recovered from a corner, if at all.

The second is a slide instead of a stop. Suppose the form has MinimumSize 200 wide, X 100 and width 400, and the left edge is dragged from 100 to 400. The current lines ask for X 400 and width 100. The form probably raises the width back to 200 but keeps X at 400, so the right edge jumps from 500 to 600. The window moves right rather than stopping with its right edge fixed.

I want a minimum size that the drag respects. It should be the larger, on each axis, of a value given to the constructor and the form's own MinimumSize, so a form that already sets MinimumSize is honoured without extra setup. The constructor gets an optional Size parameter defaulting to default(Size), so existing calls still compile. An empty size means "pick a default derived from the thicknesses". That default is three thicknesses wide and two thicknesses plus the title bar height tall: 30 by 50 for the default 10 and 30. That leaves both side edges and at least one thickness of title bar.

The obvious alternative is to compute the new rectangle in every branch of the direction chain and clamp it afterwards. That means touching all eight branches. Clamping the delta before the chain is smaller and keeps the chain as it is. A drag that moves the left edge, meaning TopLeft, Left or BottomLeft, may raise delta.X at most to the current width minus the minimum width. Any other direction may lower delta.X no further than the minimum width minus the current width. The same rule applies vertically for TopLeft, Top and TopRight against the other directions. Because left-edge drags add delta.X to X and subtract it from the width, capping delta.X keeps X plus width, the right edge, exactly where it was. For a top-only or bottom-only drag the X clamp is applied but the branch ignores delta.X, so it is harmless.

The second half of the change is where the next step starts from. If resizeStart still jumps to resizeDestination after a clamped step, the cursor runs ahead of the edge. Moving back would then start growing the form while the cursor is still well inside it. Instead I advance resizeStart only by the delta that was applied. In the unclamped case that equals resizeDestination, so the existing 100 to 105 example still holds. The comment above that line needs rewording to say the start advances by the applied delta rather than jumping to the cursor.

Take a right-edge drag on a 400-wide form with the default 30 minimum, where the cursor goes from 1000 to 600. Today the requested width is 0 and the next start is 600. With the clamp the delta becomes max(-400, 30 - 400) = -370, the width is 30 and the next start is 630. If the cursor then returns to 610, the delta of -20 is clamped to 0 and nothing changes. At 640 the form grows by 10, so the edge sits under the cursor again.

One edge case is a form that is already smaller than the minimum when a drag begins, for instance because the caller shrank it in code. The clamp then forces a positive step and the form snaps out to the minimum on the first move of the drag. I think that is acceptable, since the alternative keeps an unusable layout. Maximum size is not part of this; only shrinking is limited. The move branch, hover cursors, MouseDown and the maximize and fullscreen logic do not change.

A small private helper returns the effective minimum, so the clamp reads the form's MinimumSize at drag time rather than a copy taken at construction. A test should pin down four things: a left-edge drag past the minimum keeps the right edge fixed and stops at the minimum width; a right-edge drag stops likewise; reversing direction after a clamp resumes growth only once the cursor passes the edge; and an explicit minimumSize argument overrides the derived default while a larger form MinimumSize still wins.

@@ -29,6 +29,11 @@
         int ResizeBorderThickness = 10;
         int TopBorderThickness = 30;
         /// <summary>
+        /// Smallest window size a resize drag may produce. The form's own MinimumSize is also
+        /// honoured; the larger of the two wins on each axis.
+        /// </summary>
+        Size MinimumResizeSize = new Size();
+        /// <summary>
         /// Reread at the start of every MouseMove and used as the base to which each per-event
         /// resize delta is applied.
         /// </summary>
@@ -85,13 +90,17 @@
 
         /// <summary>
         /// Only stores settings and hooks no form events, so the caller must forward mouse events
-        /// and call Paint itself.
-        /// </summary>
-        public VirtualBorders(Form parentForm, int resizeBorderThickness = 10, int topBorderThickness = 30)
+        /// and call Paint itself. An empty minimumSize picks a default that keeps both side edges
+        /// and at least one thickness of title bar: 30x50 for thicknesses 10 and 30.
+        /// </summary>
+        public VirtualBorders(Form parentForm, int resizeBorderThickness = 10, int topBorderThickness = 30, Size minimumSize = default(Size))
         {
             ParentForm = parentForm;
             ResizeBorderThickness = resizeBorderThickness;
             TopBorderThickness = topBorderThickness;
+            MinimumResizeSize = minimumSize.IsEmpty
+                ? new Size(ResizeBorderThickness * 3, ResizeBorderThickness * 2 + TopBorderThickness)
+                : minimumSize;
         }
         /// <summary>
         /// Rebuilds the nine hit zones from the current client area, so it has to run after every
@@ -120,6 +129,15 @@
             bottomLeftCorner = new Rectangle(new Point(client.X, client.Y + topLeftCorner.Height + leftEdge.Height), new Size(ResizeBorderThickness, ResizeBorderThickness));
             bottomEdge = new Rectangle(new Point(client.X + bottomLeftCorner.Width, client.Y + topLeftCorner.Height + leftEdge.Height), new Size(client.Width - (bottomLeftCorner.Width * 2), bottomLeftCorner.Height));
             bottomRightCorner = new Rectangle(new Point(client.X + bottomLeftCorner.Width + bottomEdge.Width, client.Y + topLeftCorner.Height + leftEdge.Height), new Size(ResizeBorderThickness, ResizeBorderThickness));
+        }
+
+        /// <summary>
+        /// The smallest size a resize drag may leave the form at: the larger of MinimumResizeSize
+        /// and the form's own MinimumSize on each axis, read at drag time.
+        /// </summary>
+        Size EffectiveMinimumSize()
+        {
+            return new Size(Math.Max(MinimumResizeSize.Width, ParentForm.MinimumSize.Width), Math.Max(MinimumResizeSize.Height, ParentForm.MinimumSize.Height));
         }
 
         public bool MouseMove(MouseEventArgs e, Point mousePosition)
@@ -148,6 +166,28 @@
                     // so the form moves 5 left and 2 up and grows 5 wider and 2 taller, keeping
                     // its bottom-right corner in place.
                     Point delta = new Point(resizeDestination.X - resizeStart.X, resizeDestination.Y - resizeStart.Y);
+                    // The form may only shrink down to the minimum size. Drags that move the left
+                    // or top edge cap the delta from above, so the opposite edge stays put instead
+                    // of the whole form sliding; the other drags cap it from below.
+                    Size minimum = EffectiveMinimumSize();
+                    bool movesLeftEdge = isResizingTopLeft || isResizingLeft || isResizingBottomLeft;
+                    bool movesTopEdge = isResizingTopLeft || isResizingTop || isResizingTopRight;
+                    if (movesLeftEdge)
+                    {
+                        delta.X = Math.Min(delta.X, formBounds.Width - minimum.Width);
+                    }
+                    else
+                    {
+                        delta.X = Math.Max(delta.X, minimum.Width - formBounds.Width);
+                    }
+                    if (movesTopEdge)
+                    {
+                        delta.Y = Math.Min(delta.Y, formBounds.Height - minimum.Height);
+                    }
+                    else
+                    {
+                        delta.Y = Math.Max(delta.Y, minimum.Height - formBounds.Height);
+                    }
                     if (isResizingTopLeft)
                     {
                         ParentForm.Bounds = new Rectangle(formBounds.X + delta.X, formBounds.Y + delta.Y, formBounds.Width - delta.X, formBounds.Height - delta.Y);
@@ -183,9 +223,11 @@
                         ParentForm.Bounds = new Rectangle(formBounds.X, formBounds.Y, formBounds.Width + delta.X, formBounds.Height + delta.Y);
                     }
                     // formBounds is reread from the form on each move, so the delta has to be per event;
-                    // otherwise the total drag would be applied again every time. A start of 100
-                    // and a move to 105 widens by 5, and 105 becomes the next start.
-                    resizeStart = resizeDestination;
+                    // otherwise the total drag would be applied again every time. The start only
+                    // advances by the delta actually applied, so once the form stops at its minimum
+                    // the edge resumes following the cursor only when the cursor comes back to it.
+                    // A start of 100 and a move to 105 widens by 5, and 105 becomes the next start.
+                    resizeStart = new Point(resizeStart.X + delta.X, resizeStart.Y + delta.Y);
                 }
             }
             else if (!e.Button.HasFlag(MouseButtons.Left))
